The connection and Oracle tests leave several paths unchecked. Nothing shows that a DAO given the SqlServer type is run by SqlDB while the configuration says ORA. Nothing shows that a DAO given its own connection string still returns results after DBConInfo points at a missing database. The Oracle test only covers one way of naming parameters per call, and only a batch that fails on its second statement. The header comment also calls the batch parameters colon-named, which they are not. Please widen the coverage so these type, connection, naming and rollback rules are pinned down.

ConnectionTests has one test that walks through the static settings. First it runs DAOs built only from SQL, so the configuration decides everything, and ThrownBy reports OraDB. Then it sets DBConInfo.ConType to SqlServer and sees SqlDB. Then it points DBConInfo.Connstr at a bldao_missing database and sees a PostgresException. Last, it shows that a DAO given Db.ConnStr and the Oracle type still lands in OraDB. That final check only runs in one direction: the type handed to the DAO agrees with what the configuration chose at the start.

So two cases go untested. One is a DAO told SqlServer while the configuration says ORA. If DAO only looked at its own type when it differed from the default, or quietly fell back to the configured type, no assertion would notice. The other is the connection string. The one DAO built with Db.ConnStr after Connstr is broken goes through ThrownBy, which only shows that the statement reached the server and failed on the division. A plain query that returns a value through the DAO's own connection, while DBConInfo points at a missing database, pins this down more directly. I add a SqlServer-typed ThrownBy right after the configuration check, while ConType still comes from the file. After the missing-database assertion, I add a SqlServer-typed RunScalar of "SELECT 1" on Db.ConnStr that must return 1. Both sit inside the one test that already touches DBConInfo, so the comment about that static state stays true.

In OracleTests, Pars builds OracleParameter objects named "id" and "name" with no colon, and the insert statements use :id and :name. The scalar at the end builds its parameter as ":id". So the batch path is only ever checked without the colon and the scalar path only with it. The header comment says the lists are colon-named, which is false for the batch. I want both spellings to go through both kinds of call. A batch that mixes a colon list with a bare list shows that the batch path takes either one. A scalar given a bare "id" shows the same for single statements. It also checks that mixing the two spellings inside one batch causes no trouble. That is more likely to break than either spelling alone, if the binding code remembers names from the first statement.

For the helper, I keep Pars( int id, string name) exactly as its callers use it. It now forwards to a new Pars( string prefix, int id, string name) with an empty prefix. The prefix goes in front of both parameter names, so a ":" prefix gives ":id" and ":name". Changing the existing signature would touch every call in the current test for nothing.

The rollback case has the same one-sidedness. The existing failing batch inserts 3 and then hits the duplicate 1, and the row count proves that 3 was rolled back. A batch whose first statement fails is a different path. Nothing has to be undone, but the later statements must not run or be kept, and the connection used afterwards must still work. The new test inserts id 1 alone through a one-statement batch and expects Run to return 1, since the existing two-row batch returns 2. It then sends a batch of 1 and 2, expects a PostgresException, and reads the table back. That read is also the first RunDataSet with a parameter list. The existing query uses RunDataSet without parameters, and the existing parameterised calls are only a batch and a scalar. So the read uses ":id" with "id >= :id", which would also catch a leftover row 2.

Take the rollback test as an example. With the implementation behaving as the existing batch test suggests, the insert gives 1, the failing batch throws on its first INSERT, and the query with :id = 1 returns one row whose name is "a". If the DAO ran statements one by one without a transaction and swallowed the error, no PostgresException would reach Assert.Throws, and the test would fail there. For the naming test, the batch with a ":" list for id 1 and a bare list for id 2 returns 2. A scalar with parameter "id" = 1 returns "a". Today nothing runs these inputs at all.

Each new Oracle test uses its own table through Db.Table, ora_names and ora_first. Db.Table probably creates or empties a table with an id key and a name column, since ora_t is used that way and the duplicate id makes it throw. Separate tables keep the tests independent of each other and of ora_t, whatever order xunit picks. They pass Db.ConnStr and the Oracle type explicitly, so the DBConInfo changes made by ConnectionTests cannot reach them.

Last, the header comment has to match the wider coverage. It should say that the type given to a DAO wins in either direction, that both parameter spellings are used, and that batches are rolled back whether the first or a later statement fails. All existing assertions stay as they are. Only new checks are added.

@@ -1,8 +1,9 @@
 /*
  * Checks which class runs a DAO's statements and where its connection comes from: configuration
  * first, then the static DBConInfo setters. A DAO given its own connection string and type ignores
- * both. OracleTests drives the Oracle type with colon-named OracleParameter lists through a batch,
- * a rolled-back batch, a query and a scalar.
+ * both, whichever type it is given. OracleTests drives the Oracle type with OracleParameter lists,
+ * named with and without the leading colon, through batches, rolled-back batches (failing on the
+ * first or a later statement), parameterised queries and scalars.
  */
 using System.Collections;
 using System.Data;
@@ -37,6 +38,8 @@
 			// 配置文件: BLDAO_CONNECTIONSTR, BLDAO_CONNECTIONTYPE = ORA
 			Assert.Equal( 1, new DAO( "SELECT 1").RunScalar());
 			Assert.Equal( "OraDB", ThrownBy( new DAO( "SELECT 1 / 0")));
+			// 给 DAO 的类型不看配置文件
+			Assert.Equal( "SqlDB", ThrownBy( new DAO( Db.ConnStr, EunmData.SqlType.SqlServer, "SELECT 1 / 0")));
 
 			DBConInfo.ConType = EunmData.SqlType.SqlServer;
 			Assert.Equal( "SqlDB", ThrownBy( new DAO( "SELECT 1 / 0")));
@@ -44,6 +47,8 @@
 			// DAOs created afterwards use the changed connection string.
 			DBConInfo.Connstr = Db.ConnStr.Replace( "Database=bldao", "Database=bldao_missing");
 			Assert.Throws<PostgresException>( () => new DAO( "SELECT 1").RunScalar());
+			// 给 DAO 的连接字符串不看 DBConInfo.Connstr
+			Assert.Equal( 1, new DAO( Db.ConnStr, EunmData.SqlType.SqlServer, "SELECT 1").RunScalar());
 
 			// 给 DAO 的连接字符串和类型不看 DBConInfo
 			Assert.Equal( "OraDB", ThrownBy( new DAO( Db.ConnStr, EunmData.SqlType.Oracle, "SELECT 1 / 0")));
@@ -54,7 +59,15 @@
 	{
 		static ArrayList Pars( int id, string name)
 		{
-			return new ArrayList( new object[]{ new OracleParameter( "id", id), new OracleParameter( "name", name)});
+			return Pars( "", id, name);
+		}
+
+		/// <summary>
+		/// prefix 是参数名前面的 ":" 或 ""
+		/// </summary>
+		static ArrayList Pars( string prefix, int id, string name)
+		{
+			return new ArrayList( new object[]{ new OracleParameter( prefix + "id", id), new OracleParameter( prefix + "name", name)});
 		}
 
 		[Fact]
@@ -76,5 +89,33 @@
 			ArrayList id = new ArrayList( new object[]{ new OracleParameter( ":id", 2)});
 			Assert.Equal( "b", new DAO( Db.ConnStr, EunmData.SqlType.Oracle, "SELECT name FROM ora_t WHERE id = :id", id).RunScalar());
 		}
+
+		[Fact]
+		public void OraDbAcceptsParameterNamesWithOrWithoutColon()
+		{
+			Db.Table( "ora_names");
+			string[] insert = new string[]{ "INSERT INTO ora_names VALUES( :id, :name)", "INSERT INTO ora_names VALUES( :id, :name)"};
+			Assert.Equal( 2, new DAO( Db.ConnStr, EunmData.SqlType.Oracle, insert, new ArrayList[]{ Pars( ":", 1, "a"), Pars( 2, "b")}).Run());
+
+			ArrayList id = new ArrayList( new object[]{ new OracleParameter( "id", 1)});
+			Assert.Equal( "a", new DAO( Db.ConnStr, EunmData.SqlType.Oracle, "SELECT name FROM ora_names WHERE id = :id", id).RunScalar());
+		}
+
+		[Fact]
+		public void OraDbKeepsNothingWhenTheFirstStatementFails()
+		{
+			Db.Table( "ora_first");
+			string[] insert = new string[]{ "INSERT INTO ora_first VALUES( :id, :name)", "INSERT INTO ora_first VALUES( :id, :name)"};
+			Assert.Equal( 1, new DAO( Db.ConnStr, EunmData.SqlType.Oracle, new string[]{ insert[ 0]}, new ArrayList[]{ Pars( 1, "a")}).Run());
+			// Id 1 already exists, so the first statement throws; id 2 must not be kept either.
+			DAO failing = new DAO( Db.ConnStr, EunmData.SqlType.Oracle, insert, new ArrayList[]{ Pars( 1, "x"), Pars( 2, "y")});
+			Assert.Throws<PostgresException>( () => failing.Run());
+
+			DataSet ds = new DataSet();
+			ArrayList from = new ArrayList( new object[]{ new OracleParameter( ":id", 1)});
+			new DAO( Db.ConnStr, EunmData.SqlType.Oracle, "SELECT id, name FROM ora_first WHERE id >= :id ORDER BY id", from).RunDataSet( ds);
+			Assert.Equal( 1, ds.Tables[ 0].Rows.Count);
+			Assert.Equal( "a", ds.Tables[ 0].Rows[ 0][ "name"]);
+		}
 	}
 }
